Deleting or restoring a backup with nothing selected does nothing and gives no feedback. A listed backup whose zip is missing from the top of the backup folder is also handled silently. Restore even saves that missing path and restarts the program. Both buttons should say what went wrong in the backup status label, and restore should stop before restarting.

Both handlers take the zip name from the selected list entry with the same regex. It captures whatever sits inside the full-width parentheses, and an empty selection gives an empty string. The delete handler then needs a non-empty `.zip` name and a Yes answer. It builds the path as the backup folder plus that name and only deletes when `File.Exists` agrees. Every other outcome ends quietly. The restore handler is worse. It writes `Backup + "\\" + file` into `RestorationPath` straight after the folder check and never checks that the file exists. It then asks for confirmation, saves the flag, launches restart.exe and shuts down. The list is filled by a recursive scan that keeps only `file.Name`, so a zip in a subfolder is listed but cannot be found by that built path. For example, a backup at `old\a.zip` shows as `（a.zip）`. Restoring it today stores `<Backup>\a.zip`, which does not exist, and restarts anyway; the restore on the next start probably fails. With the change, the status label says the file cannot be found, no dialog appears and nothing restarts.

I report these cases in `BackupState`, which the handlers already use for progress and "削除しました。". A message box would be heavier and less consistent with the rest of the backup tab. For restore, both checks go inside the folder-check block and return early, before `RestorationPath` is set. The path was already cleared at the top of the handler, so it stays empty. The comment about the file staying empty when the folder check fails remains true.

For delete, I add the missing-selection message right after the name is extracted. I also add an else branch to the existing `File.Exists` test, so a confirmed delete of a missing file says so instead of doing nothing. The existence check stays after the confirmation, as it is now, so the delete flow keeps its order.

Double-clicking the list runs the restore handler. A double-click with no selected entry now shows the selection prompt instead of being ignored. A test should pin down three things for restore: no selection leaves `RestorationPath` empty, a missing file does the same, and neither case starts restart.exe. A normal selection must still reach the confirmation.

@@ -221,6 +221,11 @@
 				// Takes the text inside the first pair of full-width parentheses. An entry ending
 				// in （a.zip） gives "a.zip", and no selection gives an empty string.
 				string file = Regex.Match(BackupList.SelectedItem?.ToString() ?? "", @"（(.*?)）").Groups[1].Value;
+				if (string.IsNullOrEmpty(file))
+				{
+					BackupState.Text = "バックアップを選択してください。";
+					return;
+				}
 
 				if (!string.IsNullOrEmpty(file) && file.EndsWith(".zip") &&
 					MessageBox.Show("設定を削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
@@ -235,6 +240,10 @@
 						BackupFolderLoad();
 						BackupState.Text = "削除しました。";
 					}
+					else
+					{
+						BackupState.Text = "バックアップファイルが見つかりません。";
+					}
 				}
 			}
 		}
@@ -249,6 +258,17 @@
 			if (BackupFolderCheck())
 			{
 				file = Regex.Match(BackupList.SelectedItem?.ToString() ?? "", @"（(.*?)）").Groups[1].Value;
+				if (string.IsNullOrEmpty(file))
+				{
+					BackupState.Text = "バックアップを選択してください。";
+					return;
+				}
+				// A missing archive would otherwise be saved as the restore path and restarted on.
+				if (!File.Exists(Properties.Settings.Default.Backup + "\\" + file))
+				{
+					BackupState.Text = "バックアップファイルが見つかりません。";
+					return;
+				}
 				Properties.Settings.Default.RestorationPath = Properties.Settings.Default.Backup + "\\" + file;
 			}
 
